The index collection stores its entries in an untyped list, although only `Index` objects are ever put into it. Every read has to cast back to `Index`. The two `Add` overloads each append to the list separately and both rely on the list's own return value. The label lookup is a hand-written counting loop. The class should hold its indexes in a typed store, with a single path for appending. Callers must see exactly the same results as today: the same returned positions, the same first-match, case-sensitive lookup, and the same enumeration, removal and count behaviour.

Today `Indexes` wraps an `ArrayList` named `items`. Nothing outside the class can put anything but an `Index` into it. `Add(string, string)` builds a `new Index(label, locale)`, and `Add(Index)` takes an `Index` parameter. Even so, the `int` indexer and the label lookup both cast each element back with `(Index)items[...]`. Those casts can never fail as the class stands, so they are noise, and they hide the type the collection is about.

The two `Add` overloads also repeat the same append. Each one calls `items.Add` directly and returns whatever `ArrayList.Add` hands back. There should be one place where an index enters the collection. The label-and-locale overload should build its `Index` and then go through `Add(Index)`. That way, any later rule about what an accepted index looks like has a single home.

I will switch the field to `List<Index>` from `System.Collections.Generic`, which needs one new using directive. `System.Collections` stays, because `GetEnumerator` still returns the non-generic `IEnumerator`. I will not change that return type. Code elsewhere walks the collection with loops over `Count` and the `int` indexer, and probably also with `foreach` through this method, so its signature should stay as it is. `List<Index>.GetEnumerator()` returns a struct enumerator that implements `IEnumerator`. The existing `return items.GetEnumerator();` therefore compiles unchanged and simply boxes it. Enumeration order and the invalid-operation behaviour when the list changes during a walk are the same as with `ArrayList`.

The one real semantic difference is the return value of `Add`. `ArrayList.Add` returns the position at which the element was inserted, while `List<T>.Add` returns nothing. `Add(Index)` will therefore append and then return `items.Count - 1`. After an append to the end, that is exactly the position the element now occupies. It matches what `ArrayList.Add` reported, which was the count before the append. For example, on a fresh collection, `Add("English", "en-US")` returns 0 today and will return 0 after the change. A following `Add("German", "de-DE")` returns 1 in both cases. `Add(string, string)` becomes `return Add(new Index(label, locale));`, so it reports the same position by construction. The comment about the new index having null Fields and Terms stays with it.

For the label indexer, I considered a `foreach` with an early return. `List<T>.Find` with a predicate states the intent more directly. It scans from the start and returns the first match, or `default(Index)` when nothing matches. That default is `null`, which is exactly what the loop returns now. I will write the predicate as an anonymous method rather than a lambda. That keeps it valid for the oldest compiler the rest of this code base could be targeting, and it reads naturally beside the rest of the file. The comparison stays `index.Label == label`, an ordinal, case-sensitive string equality on `Label`, not `RenamedLabel`. Given a collection holding "English" and then "German", looking up "German" returns the second element both before and after. Looking up "german" returns null in both. If two indexes share the label "English", both versions return the one added first.

There is one odd edge: `Add(Index)` can be passed null, and `ArrayList` accepted that. `List<Index>` accepts null as well, so nothing new starts throwing at insertion. Later, in the label lookup, the current loop dereferences `index.Label` and throws a `NullReferenceException` when it reaches a null element before a match. The predicate does the same dereference in the same order, so that failure is unchanged. I will not add a null guard. That would be a behaviour change this task does not ask for.

`Remove(Index)` keeps calling `items.Remove(index)`. `ArrayList.Remove` finds the element through `Object.Equals`. `List<T>.Remove` uses the default equality comparer, and for a class that does not override `Equals` this also falls back to reference equality. The existing comment saying that matching is by reference and only the first occurrence is removed therefore stays true. `RemoveAt` and the `int` indexer throw `ArgumentOutOfRangeException` for a bad position on both list types, so callers that index past the end see the same exception type. `Count` is untouched.

The field comment about insertion order and duplicate labels still holds. I will extend it with a sentence saying the list is typed, so the indexers need no casts. That way the reason for the generic list is recorded where the field is declared. The constructor keeps its public, parameterless shape and only creates a `List<Index>` instead of an `ArrayList`.

Callers keep working unchanged. The termbase code reads `definition.Indexes[0]` and guards a second read with `Count > 1`. The conversion plugins assign `new Indexes()` and call `Add` with an `Index`. The client tests call `Add("English", "en-US")` and assert on `Count`. Every one of these uses a member whose signature and result stay the same.

A test should pin down the returned positions from successive `Add` calls, mixing both overloads. It should cover first-match behaviour when two indexes share a label, case sensitivity of the label lookup, and a null result for a missing label. It should also check that `foreach` over the collection still yields the indexes in insertion order after a `RemoveAt` in the middle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Drarovex.MultiTerm.Builders.TermbaseDefinition
 {
@@ -10,16 +11,16 @@
 	{
 		/// <summary>
 		/// Insertion order is kept and duplicate labels are allowed. Label lookup returns the first
-		/// match.
+		/// match. The list is typed, so the indexers need no casts.
 		/// </summary>
-		private ArrayList items;
+		private List<Index> items;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Indexes()
 		{
-			items = new ArrayList();
+			items = new List<Index>();
 		}
 
 		/// <summary>
@@ -31,7 +32,7 @@
 		public int Add(string label, string locale)
 		{
 			// The new index has null Fields and Terms until they are assigned.
-			return items.Add(new Index(label, locale));
+			return Add(new Index(label, locale));
 		}
 
 		/// <summary>
@@ -41,7 +42,9 @@
 		/// <returns>The position into which the new element was inserted</returns>
 		public int Add(Index index)
 		{
-			return items.Add(index);
+			// Appending always places the element last, so its position is Count - 1.
+			items.Add(index);
+			return items.Count - 1;
 		}
 
 		/// <summary>
@@ -86,7 +89,7 @@
 		/// </summary>
 		public Index this[int index]
 		{
-			get { return (Index)items[index]; }
+			get { return items[index]; }
 		}
 
 		/// <summary>
@@ -96,15 +99,12 @@
 		{
 			get
 			{
-				// A linear, case-sensitive match on Label, not RenamedLabel. Returns null when
-				// nothing matches.
-				for(int i = 0 ; i < items.Count ; i++)
+				// A linear, case-sensitive match on Label, not RenamedLabel. Find returns the
+				// first match, or null when nothing matches.
+				return items.Find(delegate(Index index)
 				{
-					Index index = (Index)items[i];
-					if(index.Label == label)
-						return index;
-				}
-				return null;
+					return index.Label == label;
+				});
 			}
 		}
 	}
